A rewarded video gives its caller no feedback on how it ended. The menu can ask for a video, but it cannot tell whether ads were switched off, the video had not loaded yet, the player closed it early without earning anything, or the reward was actually granted. Today the only trace is a debug log line in one of those cases, and silence in the others. Menus need that outcome to react properly, for example to refresh a counter, re-enable a button or tell the player to try again later. They should be able to get it without polling globals.

At present, ShowAdd has three outcomes, and none of them reaches the caller. If globalVariables.adMobEnabled is false, the method does nothing at all. There is no else branch and no log. If the video is not loaded, it writes "<name> not loaded" to the debug log and returns. If the video shows, the rest happens later through the AdClosed setter, which calls GetReward and then RequestAdd. GetReward itself has two outcomes. When adRewarded is false it returns early, leaving the handlers attached. Otherwise it applies the reward for the `reward` field, clears adRewarded and calls UnsubscribeEvents. The menu code only builds the component, sets `reward`, subscribes and calls ShowAdd. From then on it is blind.

What I want is one notification carrying the outcome, raised at each of those four exits. An enum in the file's own lower-case style, adResult with rewarded, notRewarded, notLoaded and disabled, fits next to rewardType. A C# event of Action<adResult> named AdFinished carries it. System is already imported, so Action needs nothing new. Raising it with the null-conditional invoke keeps every existing caller unaffected. Today nobody listens, so AdFinished?.Invoke is a no-op for them, and the tests that set AdClosed directly keep behaving exactly as now.

The code suggests a few other shapes. I could make GetReward or ShowAdd return a value. But the reward path finishes inside a property setter driven by an SDK callback, so there is no caller to return to. A public property holding the last outcome would force polling, which is the thing to avoid. I could also pass the rewardType along with the result. A listener already holds the component and can read its public `reward` field, so a single argument is enough.

Placement matters in GetReward. On the skip path, I turn the bare early return into a block that raises notRewarded and then returns, so the handlers still stay attached as the existing comment says. On the grant path, I raise rewarded last, after adRewarded is cleared and UnsubscribeEvents has run. That way the saved state and the globals are already updated when a listener looks at them. It also means a listener that calls SubscribeEvents again is not undone by the unsubscribe, which has already run. The AdClosed setter still calls RequestAdd after GetReward returns, so that order does not change.

In ShowAdd, the notLoaded call goes right after the existing log line, which keeps its text. The disabled case needs a new else branch on the adMobEnabled check, with a short comment. The shown path raises nothing from ShowAdd itself, because its outcome arrives through the close.

Here are two examples. Say reward is car and adMobEnabled is false. Today ShowAdd returns with no effect and no log. With the change, listeners receive disabled immediately and nothing else changes. Now take a device build where the player closes the video before the rewarded event. HandleOnAdClosed sets AdClosed to true, GetReward sees adRewarded false and returns, and RequestAdd loads the next ad. Today nothing tells the menu. With the change, listeners get notRewarded before RequestAdd runs. In the editor with reward nitro, ShowAdd fakes both callbacks, nitro becomes 100, the rewards are saved, and then listeners get rewarded.

There are some edge cases. rewardType.none with a rewarded event still raises rewarded, since the video did pay out even though this component grants nothing for it. I will document that rewarded means "the grant step ran". Outside the editor, rewarded and notRewarded only come if SubscribeEvents was called, because otherwise the close is never seen. The field comment and the header comment say so, so nobody expects one notification per ShowAdd unconditionally. A test setting AdClosed directly with adRewarded false now produces notRewarded as well. That is consistent, because it goes through the same GetReward path.

A test should pin down a few things. With adMobEnabled false, ShowAdd raises disabled exactly once. AdClosed = true without a prior reward raises notRewarded and grants nothing. In the editor path with reward nitro, the listener observes nitro already at 100 when rewarded arrives. With no listener attached, every existing call still runs without throwing.

@@ -4,7 +4,8 @@
  * after a rewarded event. The AdClosed setter is the hub: setting it to true runs GetReward and
  * then requests the next ad. HandleOnAdRewarded and HandleOnAdClosed are attached only by
  * SubscribeEvents, so outside the editor nothing is granted until that has been called. GetReward
- * detaches them again after a grant.
+ * detaches them again after a grant. Callers can listen to AdFinished to learn how a show ended:
+ * disabled or notLoaded at once from ShowAdd, rewarded or notRewarded when a close is seen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     bool adRewarded;
     bool adClosed;
     public enum rewardType { none, nitro, car, challenge }
+    // How a show ended: rewarded once the grant step has run (also for rewardType.none),
+    // notRewarded when the ad closed without a rewarded event, notLoaded or disabled when
+    // nothing was shown.
+    public enum adResult { rewarded, notRewarded, notLoaded, disabled }
+    // Lets menus react without polling. rewarded and notRewarded only arrive when a close is
+    // seen, which outside the editor needs SubscribeEvents.
+    public event Action<adResult> AdFinished;
 
     public bool AdClosed
     {
@@ -72,7 +80,13 @@
             else
             {
                 Debug.Log(adMobData.name + " not loaded");
+                AdFinished?.Invoke(adResult.notLoaded);
             }
+        }
+        else
+        {
+            // Ads are switched off, so nothing is shown and no reward can follow.
+            AdFinished?.Invoke(adResult.disabled);
         }
     }
 
@@ -87,9 +101,13 @@
     void GetReward()
     {
         // A close with no rewarded event before it grants nothing and leaves the handlers
-        // attached.
+        // attached. Listeners still hear about it, so they can tell a skipped video from one
+        // that paid out.
         if (!adRewarded)
+        {
+            AdFinished?.Invoke(adResult.notRewarded);
             return;
+        }
         if (reward == rewardType.car)
         {
             globalVariables.videosForCars++;
@@ -112,6 +130,9 @@
         // twice.
         adRewarded = false;
         UnsubscribeEvents();
+        // Raised last, after the reward is saved and the handlers are detached, so a listener
+        // sees the new state and may subscribe again without being undone by this grant.
+        AdFinished?.Invoke(adResult.rewarded);
     }
     public void SubscribeEvents()
     {
